A directory type entry points at its parent by code and version, but that link is fragile. Surrounding whitespace in either pair is kept, so "A01 " never matches "A01", and nothing stops a caller matching on a parent code whose version was never set. Make the link dependable: an entry's own code and version and its parent's code and version should read back without surrounding whitespace, with null still null. The model should also answer whether one entry is the child of another, saying no when the parent link is incomplete. All other values stay exactly as given.

The model is a plain holder, and most of it should remain one. Four of its values are different in kind, though: DirTypeCode and DirVersion say which entry this is, and ParentCode and ParentVersion say which entry sits above it. The second pair only has meaning when it is compared with the first pair of some other object, so these four have to be comparable, and at present nothing in the class makes them so.

The first cause is in the setters. Each of the four stores whatever string it receives, including leading and trailing whitespace. The data access code trims every column before it assigns, so entries built from a data row are already clean. An entry filled in another way, by hand or through XmlSerializer, which the header comment mentions as a possibility, gets no such treatment. Two objects describing the same node can then hold different text depending on how they were filled.

The second cause is the one the comment in ParentCode admits: the two halves of the parent reference are stored independently, and a caller has to remember to check both. That is an easy rule to miss. A comparison on code alone finds an entry with the right code under the wrong version, and a comparison of two unset values succeeds because null equals null.

Take a child with ParentCode "A01 " and ParentVersion "2", and a candidate with DirTypeCode "A01" and DirVersion "2". Under the present setters the child reads back "A01 " with its trailing space, an exact comparison with "A01" fails, and the child looks like an orphan. With the setter trimming, ParentCode reads back "A01", both halves agree, and the new check, IsChildOf, returns true.

Now take a child with ParentCode "A01" and ParentVersion never set, against the same candidate. Today the version reads as null, and a caller who compares only codes accepts the candidate although nothing says which version was meant. IsChildOf returns false here, since a code without a version does not identify a node. The values themselves still read as "A01" and null, so whoever wants to diagnose the half-set link can do so.

I put the trimming in the setters and not in the getters or only inside the comparison. Trimming only in the comparison would repair that one method and leave every caller who compares the properties directly with the same trap. Trimming in the getters would repeat the work on each read and leave the fields holding something other than what the object reports. One pass on assignment means the field, the property and the check all see the same text.

The trimming goes through a small private helper, TrimKey, because Trim on a null reference throws and these setters accept null today. Null has to stay null so that a value that was never supplied is still distinguishable from an empty one. A value made only of whitespace becomes an empty string, which is also what the data access code produces for such a column, so the two routes agree. For that existing caller nothing changes, because trimming text that is already trimmed returns the same text.

I considered trimming all the values for uniformity and decided against it. The problem is the link between entries, and the other values take no part in it. Remarks and names are free text where spacing could be deliberate, and the flags are documented as being passed along as text. Version needs particular care because its name resembles DirVersion; it is documented as the version of the catalogue or purchase item, not of the entry, so its setter stays as it is.

The check is a method and not a property, since XmlSerializer works on public properties and fields and never on methods, so no element can appear because of it. The element names are untouched as well. The only serialized difference is that a padded value in one of the four is written without its padding, which is the intended outcome. I would not fold the two parent halves into one combined value either, because that would alter the shape of the data that existing code assigns.

Inside the check I compare ordinally. Codes and versions are identifiers, and a culture-aware or case-insensitive comparison would quietly merge nodes that the data keeps apart. A null candidate gives false, because no entry cannot be a parent. Empty and null parent halves are treated alike, since a database null arrives as an empty string from the data access code and as null on an object nobody filled. Rejecting them first also means that two blank entries are never declared parent and child.

One case I leave alone on purpose: an entry whose parent pair equals its own pair is reported as its own child. That is what the data says, and hiding it would mask a bad record, but code that walks up a tree with this check probably wants its own guard against going round forever. Two comments also have to move with the behaviour: the header, which says versions are copied with no checking, and the remark in ParentCode, which should now say how a half-set pair is treated.

A test should pin each of the four setters with a padded value, a whitespace-only value and null, expecting the trimmed text, an empty string and null. It should confirm that a padded Version still reads back padded, so the trimming does not spread by accident. For the check it should cover a full match, the same code under a different version, a missing parent version, a missing parent code, two blank entries and a null candidate; only the first of these should give true.

@@ -2,8 +2,11 @@
  * Holds thirteen string values for a directory type entry, with a code and version for the entry
  * itself and for its parent node. The class has no XmlElement attributes, so if it passes through
  * XmlSerializer the element names are the property names themselves, such as DirTypeCode, unlike
- * the upper-case names used by the other models here. Every value is a string, so flags and
- * versions are copied as text with no parsing or checking.
+ * the upper-case names used by the other models here. Every value is a string. The entry's own
+ * code and version (DirTypeCode, DirVersion) and those of its parent (ParentCode, ParentVersion)
+ * are trimmed when set, because one pair is matched against the other to find the parent node.
+ * Everything else, including the flags and Version, is copied as text with no parsing or
+ * checking.
  */
 using System;
 using System.Xml.Serialization;
@@ -34,7 +37,7 @@
         public string DirTypeCode
         {
             get { return this._dirTypeCode; }
-            set { this._dirTypeCode = value; }
+            set { this._dirTypeCode = TrimKey(value); }
         }
         /// <summary>
         /// 节能产品、环境标志产品类型类型所属版本  
@@ -42,7 +45,7 @@
         public string DirVersion
         {
             get { return this._dirVersion; }
-            set { this._dirVersion = value; }
+            set { this._dirVersion = TrimKey(value); }
         }
         /// <summary>
         /// 节能产品、环境标志产品类型名称  
@@ -57,10 +60,11 @@
         /// </summary>
         public string ParentCode
         {
-            // ParentCode and ParentVersion are stored independently; nothing keeps them set
-            // together, so a caller resolving the parent has to check both.
+            // ParentCode and ParentVersion are stored independently, so either can be set without
+            // the other. IsChildOf treats such a half-set pair as no parent; a caller that
+            // resolves the parent without it has to check both.
             get { return this._parentCode; }
-            set { this._parentCode = value; }
+            set { this._parentCode = TrimKey(value); }
         }
         /// <summary>
         /// 父节点所属版本号  
@@ -68,7 +72,7 @@
         public string ParentVersion
         {
             get { return this._parentVersion; }
-            set { this._parentVersion = value; }
+            set { this._parentVersion = TrimKey(value); }
         }
         /// <summary>
         /// 是否属于节能产品  
@@ -136,5 +140,42 @@
             get { return this._version; }
             set { this._version = value; }
         }
+        /// <summary>
+        /// Tells whether the given entry is the parent node of this one. Both the code and the
+        /// version have to match; a code alone does not identify a node.
+        /// </summary>
+        /// <param name="candidate">The entry that may be the parent; null is never a parent.</param>
+        /// <returns>
+        /// true if ParentCode and ParentVersion are both set and equal the candidate's DirTypeCode
+        /// and DirVersion; otherwise false.
+        /// </returns>
+        public bool IsChildOf(DirectoryTypeRModel candidate)
+        {
+            // This is a method and not a property so that XmlSerializer leaves it alone.
+            if (candidate == null)
+            {
+                return false;
+            }
+            // Without this test two entries with nothing set would match each other, and a
+            // missing half of the link would go unnoticed.
+            if (string.IsNullOrEmpty(this._parentCode) || string.IsNullOrEmpty(this._parentVersion))
+            {
+                return false;
+            }
+            return string.Equals(this._parentCode, candidate._dirTypeCode, StringComparison.Ordinal)
+                && string.Equals(this._parentVersion, candidate._dirVersion, StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// Removes surrounding whitespace from a code or version that links entries together.
+        /// Null stays null, so a value that was never supplied can still be recognised.
+        /// </summary>
+        private static string TrimKey(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
+        }
     }
 }
